The store list stops dead the moment scrolling is switched off, however fast the finger was moving. On a long tab such as Gems, a quick flick moves the list only as far as the finger travelled. That feels stiff next to other touch lists and makes long tabs tedious to browse.

I want an optional momentum mode that can be set per store window. After a drag ends, the list keeps moving at the speed of the drag, slows down smoothly and stops. It must still respect the existing top and bottom limits and cropping. A drag that ended with the finger held still must not start a glide. The mode is off by default, so current windows behave exactly as they do now.

Today the list only moves inside OnControlMessage_Move, and only while FingerPressed is true. Each move event takes info.deltaPos.y, passes it through AdjustPos so the top and bottom items stay inside their limits, and adds the result to ScrollList.localPosition. Then Crop runs on every transform in Children. FingerPressed flips in HandleButtonPressedEvent each time the ScrollArea button fires. Once it is false, nothing moves the list again until the next drag. No speed is kept anywhere, so a flick has no momentum.

The natural place to carry motion past the end of a drag is Update. It already runs every frame to drive controls.Update(), and so it is the only per-frame hook the component has. I want to measure a speed while dragging and let Update keep applying it, with decay, once FingerPressed turns off. A coroutine started on release would also work. But it would need its own stop conditions for tab changes and new touches. A single velocity field that several places can zero is simpler to reason about.

Moving the list has to stay identical between the drag and the glide. It goes through the same clamp, the same position update and the same re-crop. So I pull the three steps now inline in OnControlMessage_Move into one private helper, ScrollBy. It calls AdjustPos, shifts ScrollList and crops every child. It returns the distance it actually applied. The drag path calls it with the raw delta and gets the same result as today: the same AdjustPos value added to the same position, then the same Crop loop.

The returned distance is what makes stopping at the ends clean. When no limit triggers, AdjustPos returns its argument unchanged. So inside the glide, an applied distance that differs from the requested one means a limit kicked in. I stop the glide at that point rather than keep pushing against the edge every frame. An exact inequality is right here and no tolerance is needed, because the unclamped path returns the same float.

For the speed I divide the applied delta by Time.deltaTime when that is positive. I blend it half and half with the previous value using Mathf.Lerp, so one jerky last frame does not decide the whole glide. I use the applied delta rather than the raw one. At an edge the applied motion is small or zero, so the stored speed reflects what the list really did. Example: starting from rest, a move event with deltaPos.y 12 at a deltaTime of 0.02 measures 600 units per second. The stored speed becomes 300. A second identical event brings it to 450. Today the same two events just move the list 24 units and leave nothing behind.

Decay is frame-rate independent. Each frame multiplies the speed by Mathf.Pow(1 - InertiaDamping, deltaTime), with the damping clamped to 0..1. With the default 0.95, one second of gliding leaves 5 percent of the speed. At 600 units per second and a deltaTime of 0.02, the first glide frame moves the list 12 units. It then scales the speed by about 0.942, to roughly 565. Once the speed drops below InertiaMinSpeed (20 by default), it snaps to zero, so the list does not creep by fractions of a unit for seconds. A damping of 1 gives a factor of 0 and stops the glide after one frame. A damping of 0 never decays, but the glide still ends at either limit.

One trap comes from how the controls report motion. Move messages arrive only when the finger moves. If someone drags, holds still, then lifts, the stored speed is still the one from the last movement, and a naive glide would launch a list that was clearly at rest. So I record Time.time on each move. On release I keep the speed only if the last move came within a short window, a private constant of 0.1 seconds. Otherwise I zero it. This is part of making the feature behave, not a separate concern.

HandleButtonPressedEvent is where press and release are told apart, because FingerPressed alternates there. When it becomes true, a new touch begins and I zero the speed. That catches a running glide the way a finger catches a scrolling list, and the next moves measure afresh. When it becomes false, I keep the speed only with inertia on and a recent move. With inertia off I zero it as well. That way turning the option on later never releases a stale speed.

SelectTab also needs a reset. It destroys the old tab's items, clears Children and builds the new tab under a fresh ScrollList. A glide left running would drive a different list with a speed measured on the old one. So I set the speed to zero next to Children.Clear(). Reselecting the active tab returns early as before, so it does not interrupt a glide, which is fine.

The glide itself lives in a private Glide method that Update calls only when inertia is on, FingerPressed is false and the speed is non-zero. It zeroes the speed and returns when ScrollList is null or Children is empty. This matters because AdjustPos reads Children.First() and Children.Last(). A drag on an empty tab can already fail in the move path, and I leave that path as it is. But the frame loop must never call AdjustPos on an empty list. When deltaTime is zero or negative, as under a paused timescale, it returns without touching the speed. The glide then resumes when time runs again instead of being silently cancelled.

The option is three public fields, so a store window can turn it on in the inspector or from code, as MapInterfaceController already does for DefaultTab. Inertia defaults to false, and the two tuning values have the defaults above. With the default, every path behaves as today. The drag moves and crops exactly as before. The release only toggles FingerPressed plus a harmless zeroing, and Update adds no motion. The DefaultTab field and its use by other windows are untouched.

The header comment describes the scrolling model, so it needs a sentence on gliding, or it becomes incomplete about when the list moves. The new fields get summaries in the same style as the existing ones. These state the unit of speed, units per second along y with positive moving the list up, and what the damping value means per second.

Tests should pin several cases. With inertia off, a sequence of moves followed by a release leaves ScrollList.localPosition unchanged on later Updates. With it on, a release right after a move keeps moving the list in the drag direction, and each frame moves it less than the one before. A release after holding still longer than the window does not move the list. A glide that reaches the bottom limit stops with the bottom item exactly at yMin + 80. A new press, or selecting another tab, during a glide stops it immediately.

Two things probably still need checking in the running scene. The ScrollArea button's events should really alternate press and release, as the toggle assumes. And deltaPos.y should be in the same world units as localPosition, which the existing direct addition already relies on.

@@ -4,7 +4,9 @@
  * every tab, starts touch controls and requests the shop. eventGetShop groups the answer and
  * selects the default tab. Pressing ScrollArea toggles FingerPressed; while it is on, drag moves
  * scroll the list through OnControlMessage_Move, clamped by AdjustPos and clipped to CropArea by
- * Crop.
+ * Crop. With Inertia on, switching FingerPressed off right after a drag leaves the list gliding at
+ * the drag speed; Update slows it by InertiaDamping until it falls below InertiaMinSpeed, reaches
+ * either end of the list, is caught by a new press or the tab changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
     /// </summary>
     public string DefaultTab = null;
 
+    /// <summary>
+    /// When true, the list keeps gliding after a drag ends and slows down until it stops.
+    /// Off by default, so the list stops as soon as scrolling is switched off.
+    /// </summary>
+    public bool Inertia = false;
+    /// <summary>
+    /// Fraction of the glide speed lost per second, clamped to 0..1; 0.95 leaves 5% after one second.
+    /// </summary>
+    public float InertiaDamping = 0.95f;
+    /// <summary>
+    /// The glide stops once its speed, in units per second, drops below this.
+    /// </summary>
+    public float InertiaMinSpeed = 20f;
+
+    /// <summary>
+    /// A release later than this many seconds after the last move starts no glide, so a list held
+    /// still before the finger is lifted stays where it is.
+    /// </summary>
+    private const float InertiaReleaseWindow = 0.1f;
+    /// <summary>
+    /// Scroll speed along y in units per second; positive moves the list up.
+    /// </summary>
+    private float ScrollVelocity;
+    private float LastMoveTime;
+
 	// Use this for initialization
 	void Start() 
     {
@@ -99,6 +126,42 @@
     {
         if (controls != null)
             controls.Update();
+
+        // While scrolling is switched off, a glide left over from the last drag carries the list on.
+        if (Inertia && !FingerPressed && ScrollVelocity != 0f)
+        {
+            Glide(Time.deltaTime);
+        }
+    }
+
+    private void Glide(float deltaTime)
+    {
+        if (ScrollList == null || Children.Count == 0)
+        {
+            ScrollVelocity = 0f;
+            return;
+        }
+        // A paused frame keeps the glide for when time runs again.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float wanted = ScrollVelocity * deltaTime;
+        float applied = ScrollBy(wanted);
+        // AdjustPos returns the delta unchanged unless a limit triggers, so any difference means
+        // the glide reached an end of the list and stops there.
+        if (applied != wanted)
+        {
+            ScrollVelocity = 0f;
+            return;
+        }
+
+        ScrollVelocity *= Mathf.Pow(1f - Mathf.Clamp01(InertiaDamping), deltaTime);
+        if (Mathf.Abs(ScrollVelocity) < InertiaMinSpeed)
+        {
+            ScrollVelocity = 0f;
+        }
     }
 
     private void HandleButtonPressedEvent(tk2dButton source)
@@ -111,6 +174,12 @@
         {
             // Toggles on each event, so scrolling switches on and off with alternating events.
             FingerPressed = !FingerPressed;
+            // A new press catches any glide and measures the speed afresh. A release keeps the last
+            // speed for Update only with Inertia on and a move shortly before it.
+            if (FingerPressed || !Inertia || Time.time - LastMoveTime > InertiaReleaseWindow)
+            {
+                ScrollVelocity = 0f;
+            }
         }
     }
 
@@ -143,10 +212,13 @@
     {
         if (FingerPressed)
         {
-            ScrollList.localPosition = new Vector3(ScrollList.localPosition.x, ScrollList.localPosition.y + AdjustPos(info.deltaPos.y), ScrollList.localPosition.z);
-            foreach (Transform t in Children)
-            {
-                Crop(t);
+            float applied = ScrollBy(info.deltaPos.y);
+            LastMoveTime = Time.time;
+            if (Time.deltaTime > 0f)
+            {
+                // Blended with the previous speed so one jerky frame before release does not
+                // decide the whole glide.
+                ScrollVelocity = Mathf.Lerp(ScrollVelocity, applied / Time.deltaTime, 0.5f);
             }
         }
     }
@@ -174,6 +246,8 @@
 
             ActiveTab = tab;
             Children.Clear();
+            // A glide measured on the old tab must not drive the new one.
+            ScrollVelocity = 0f;
             Transform newTab = null;
             if (ActiveTab != null && ActiveTab != string.Empty)
             {
@@ -296,6 +370,21 @@
     }
 
     /// <summary>
+    /// Moves the active list by delta after AdjustPos has limited it, crops every item again and
+    /// returns the distance actually moved.
+    /// </summary>
+    private float ScrollBy(float delta)
+    {
+        float applied = AdjustPos(delta);
+        ScrollList.localPosition = new Vector3(ScrollList.localPosition.x, ScrollList.localPosition.y + applied, ScrollList.localPosition.z);
+        foreach (Transform t in Children)
+        {
+            Crop(t);
+        }
+        return applied;
+    }
+
+    /// <summary>
     /// Limits a scroll delta so the top item stays at or above yMax-80 and the bottom item at or
     /// below yMin+80. Example: yMax 345, top item at 300, delta -50: 250 is below 265, so the delta
     /// becomes 265-300 = -35. If both limits trigger, the bottom one wins because it is applied
